A form that uses TestSettingsHelper has no way to ask whether the user has actually changed anything. The edited values sit in a private clone, and the only operation offered on them is to copy them back into the test's scalars. A form therefore cannot warn before discarding edits on cancel, or skip work when nothing differs.

Please let a form ask whether any setting on its panel differs from the test's current value. Asking must not modify the test. Before the form is initialized the answer should be no. Copying on OK must behave as it does now.

The helper keeps two pools: TestScalars, which belongs to the test, and LocalScalars, the clone that the panel edits. CopyValuesFromControl takes a control that is linked by name and carries a Tag, looks up its scalar through PanelHelper, and writes the clone's double into the original pool with SetValue. That write is unconditional, and the method returns nothing. So even after a copy, a caller cannot tell whether a value really moved, and before the copy it has nothing to ask.

The forms cannot work this out for themselves. TestScalars is readable from outside, and PostTestForm already reads booleans from it, but LocalScalars is private. The comparison therefore has to live in this class. I prefer a yes or no answer to exposing the clone, because a public clone would let a form change edited values without going through the panel.

I considered recording changes during the copy instead, for example with a flag set next to SetValue. That would only answer after the test had been modified, which is too late for a prompt on cancel. A separate public method, HasPendingChanges, can be called at any moment and only reads the two pools. It stops at the first difference, since one changed setting is enough for the answer.

The question must cover exactly the controls that the copy covers, otherwise a form could warn about a value that OK would never write. Comparing the two pools in full has that risk, because a scalar with no control on the panel is never copied. So I walk the panel's controls, going into nested panels and group boxes as the copy does, and I also check each container itself. The rule for a linked control moves out of CopyValuesFromControl into a private GetLinkedScalar, which both paths use. It returns null when the name is not linked, when the Tag is null, or when PanelHelper finds no scalar.

Take a linked control whose scalar is 5.0 in TestScalars and 7.5 in LocalScalars. Today the copy sets the original to 7.5, and nothing reports that it differed. With the new method the answer is true while the original stays at 5.0, and the copy still writes 7.5 when it is requested. If both pools hold 5.0, the copy writes 5.0 over 5.0 as before, and the new method returns false for that control and moves on to the next one.

The values are compared as doubles because that is the form in which the copy transfers them. I use Equals rather than the != operator because of NaN: with !=, a scalar that is NaN in both pools would count as changed forever, even straight after a copy. I add no tolerance. The clone starts from the test's own values, so an untouched setting should match exactly, and a tolerance could hide a small but deliberate edit.

Before initialization the pools are null, so the method checks both of them, as well as MainPanel, and returns false. A Tag that is not a Guid still throws at the unboxing cast. In the copy started by the parameterless CopyValuesFromForm, that exception is caught and reported; in the new method it reaches the caller. I leave it that way because such a Tag is a mistake in the form's design, and answering false would claim that nothing is pending when the check never finished. A text box that is still being edited has probably not updated the clone yet, but the copy reads the same clone, so the two still agree.

Tests should pin down false before initialization and right after it, and true after one clone value changes, including for a control inside a group box within a panel. They should also check that asking leaves TestScalars untouched, that the answer is false again after OkButtonClick, and that NaN in both pools is not a change. Existing members keep their names and signatures, so forms that call OkButtonClick or read TestScalars need no change. The comment at the top of the file should mention the new question alongside the copy.

@@ -4,7 +4,8 @@
  * on a clone, and builds a scalar form helper that lays out controls for the clone in the main
  * panel. CopyValuesFromForm walks the panel's controls, including nested panels and group boxes.
  * For each control linked to a scalar by a Guid in its Tag, it copies the clone's value into the
- * original pool. Dispose releases the clone and the helper.
+ * original pool. HasPendingChanges makes the same walk, but only reports whether such a copy would
+ * change a value. Dispose releases the clone and the helper.
  */
 namespace CalroVex.CommonComponents.TartUI.DMAProcedures
 {
@@ -84,6 +85,13 @@
             }
         }
 
+        public bool HasPendingChanges()
+        {
+            // Both pools are null until InitializeForm succeeds, and then nothing can be pending.
+            return (this.TestScalars != null) && (this.LocalScalars != null) && (this.MainPanel != null)
+                && this.HasPendingChanges(this.MainPanel.Controls);
+        }
+
         public void CopyValuesFromForm()
         {
             try
@@ -105,6 +113,27 @@
             {
                 this.CopyValuesFromControls(formToUpdate.Controls);
             }
+        }
+
+        private bool HasPendingChanges(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                Scalar linkedScalar = this.GetLinkedScalar(control);
+
+                // Equals treats two NaN values as the same, which the != operator would not.
+                if ((linkedScalar != null) && !this.TestScalars[linkedScalar.Id].GetDouble().Equals(this.LocalScalars[linkedScalar.Id].GetDouble()))
+                {
+                    return true;
+                }
+
+                if (((control is Panel) || (control is GroupBox)) && this.HasPendingChanges(control.Controls))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CopyValuesFromControls(Control.ControlCollection controls)
@@ -136,19 +165,26 @@
 
         public void CopyValuesFromControl(Control control)
         {
-            // Only controls that the helper recognizes as linked by name and that carry a Tag are
-            // copied. The Tag is unboxed as a Guid, so any other Tag type throws here.
+            Scalar containingScalar = this.GetLinkedScalar(control);
+
+            if (containingScalar != null)
+            {
+                // Both pools are indexed by the same scalar id, and the value crosses over as
+                // a double.
+                this.TestScalars[containingScalar.Id].SetValue(this.LocalScalars[containingScalar.Id].GetDouble());
+            }
+        }
+
+        private Scalar GetLinkedScalar(Control control)
+        {
+            // Only controls that the helper recognizes as linked by name and that carry a Tag have
+            // a scalar. The Tag is unboxed as a Guid, so any other Tag type throws here.
             if (CScalarFormControlHelper.ControlIsLinked(control.Name) && (control.Tag != null))
             {
-                Scalar containingScalar = this.PanelHelper.GetScalar((Guid)control.Tag);
-
-                if (containingScalar != null)
-                {
-                    // Both pools are indexed by the same scalar id, and the value crosses over as
-                    // a double.
-                    this.TestScalars[containingScalar.Id].SetValue(this.LocalScalars[containingScalar.Id].GetDouble());
-                }
-            }
+                return this.PanelHelper.GetScalar((Guid)control.Tag);
+            }
+
+            return null;
         }
 
         /// <summary>
